The see-topic tag editor remembers only the last topic picked. Someone documenting several topics who keeps linking to the same few has to find each one in the picker again whenever they alternate between them.

Please offer the recently used topics above the picker, newest first, each listed once and limited to eight, so that choosing one selects it in the picker. A topic counts as used when it is double-clicked or still selected when the editor moves to another member. Show nothing extra until there is something to offer. The rendered element must stay as it is.

The editor has a memory, but it is one slot deep. When the picker reports a selection, fControl_TopicSelected stores the topic in fSelectedTopic and the picker's SelectedTopicPath in fLastSelectedNodePath, overwriting whatever was there. The comment at the top says that SetMember restores that path on the next control. That serves a user who links to the same topic again and again, and nobody else.

Take a user who selects a topic with the path Guide/Intro for one member, moves on, and selects Guide/Setup for the next. Under the present lines fLastSelectedNodePath is now Guide/Setup and nothing holds Guide/Intro any more. On the third member the picker comes back on Guide/Setup, and Intro has to be located by hand. With the new lines the third member shows a box offering Guide/Setup and then Guide/Intro, and the second is one choice away.

The main question is what counts as used. Recording every TopicSelected call is the obvious hook, but the event follows the selection, so anyone browsing would probably fill the list with entries they only passed over. I want moments that express a decision. There are two of them here: a double-click, which already leads to ValueEntered, and the selection that is still in place when SetMember moves the editor to another member.

The second moment is a slight approximation, because a user may leave a topic selected without inserting it. I accept that. The existing single slot is based on selection too, and the alternative would be recording from ToString, which the host may call at any time and which should not have side effects. Insertion through some button outside this class is therefore covered as well, as soon as the member changes.

RememberSelectedTopic does the recording. It returns early if fSelectedTopic is null, because the picker may report a node that carries no topic while still giving a path, and such a node does not belong in a list of topics. It also returns on a null or empty path. Otherwise it removes the path from fRecentPaths if present, inserts it at index 0, and drops the entry at index cMaxRecentTopics when the count goes over that limit.

With a limit of eight, nine distinct topics used in order leave the last eight, and the first one falls out. Using a topic that is already listed only moves it to the front, so the count does not grow. A double-click followed by a SetMember call records the same path twice in a row, and the second time changes nothing.

I store paths and not MemberTopic objects. The picker is thrown away and built anew for each member, and SelectTopicByPath is the means of selection that works on a fresh one. A path is also a better caption than a bare name, since two topics in different branches may share a name. A path whose topic has since been renamed or removed is passed to a picker that no longer has it; the restored single path probably meets that case already, but how SelectTopicByPath treats it still has to be checked.

The box needs a place to live. Putting it inside ControlTagSeeTopic would work, but that control is disposed on every SetMember, so the list would have to be owned here and pushed in anyway. It is simpler to wrap the picker: PickerContainer builds a UserControl holding the picker docked to fill, with the combo box and its label docked to the top. Docking is resolved from the last added child to the first, which is why the picker is added first and the label last.

The wrapper takes over the picker's width and height, so a host that places the control by its size gets the same area as before, with the picker giving up a little of it once the box is shown. I choose UserControl over a plain Panel because it passes focus on to a child, and the picker, being added first, should come first in tab order. The host now receives this wrapper where it used to receive the picker, so any code that casts the returned control to ControlTagSeeTopic would break. I consider that unlikely for something handed out as a plain Control, but it should be checked.

Both the label and the box are hidden while fRecentPaths is empty, and hidden docked controls take no room, so a first-time user sees the picker alone. The non-topic case is unaffected: the wrapper is returned only from the else branch that returns the picker today, and the message for unsupported members stays in its own branch.

The box must not contradict the picker. If the user takes Guide/Intro from the box and then clicks another node, a box still showing Intro would be misleading. So fControl_TopicSelected also calls SelectCurrentRecentTopic, which sets the index of the current path in the list, or -1 when it is not there. I handle SelectionChangeCommitted and not SelectedIndexChanged, because the former is raised only by the user, so this synchronisation cannot loop back into the picker. Choosing from the box does not reorder the list either, which keeps arrow keys in the box predictable.

Choosing an entry relies on SelectTopicByPath raising TopicSelected, as a click in the picker does, so that fSelectedTopic follows. That is probably so, since a selection made by path and one made by mouse would normally go through the same node event, but it is the one assumption I would confirm first. If it did not hold, the rendered element would lag behind the highlighted node.

On lifetime, SetMember disposes the picker first and the wrapper right after, then clears the references to the wrapper, label and box. Recording happens after that, so the list is updated while there is no box to refill, and the next request for the control fills a new one. The double-click path records before it raises ValueEntered, because the host may well close the editor in response. The list lives with the TagSeeTopic instance. ManagerTag creates it with new TagSeeTopic(rootMember), and that constructor call keeps working as it is; how long ManagerTag keeps the instance decides how far back the list reaches.

A test should use two topics across three SetMember calls and expect both paths, newest first, then repeat one and expect two entries still. It should use nine topics and expect eight entries without the first, and check that a node without a topic adds nothing. It should also confirm that choosing an entry changes what ToString returns, and that with no topic used yet neither the label nor the box is visible.

@@ -4,8 +4,12 @@
  * selection updates the chosen topic and remembers the node path, which SetMember restores on the
  * next control. SetMember must run before the ITag.Control getter, because that getter reads the
  * stored member.
+ *
+ * The picker is shown inside a container that also offers the recently used topics. A topic counts
+ * as used when it is double-clicked or is still selected when SetMember moves to another member.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -16,7 +20,14 @@
 
 		private const string cName = "See Topic";
 		private const string cFormat = "<see-topic topic-name=\"{0}\" />";
-
+		private const string cRecentTopics = "Recent topics:";
+		private const int cMaxRecentTopics = 8;
+
+		// Node paths of the recently used topics, newest first.
+		private ArrayList fRecentPaths = new ArrayList();
+		private UserControl fContainer;
+		private Label fRecentLabel;
+		private ComboBox fRecentTopics;
 		private IMember fRootMember;
 		private ControlTagSeeTopic fControl;
 		private MemberTopic fSelectedTopic;
@@ -52,6 +63,14 @@
 				fControl.Dispose();
 				fControl = null;
 			}
+			if (fContainer != null)
+			{
+				fContainer.Dispose();
+				fContainer = null;
+				fRecentLabel = null;
+				fRecentTopics = null;
+			}
+			RememberSelectedTopic();
 			// Members other than topics get a disabled control; the chosen topic itself is kept
 			// across calls.
 			if (member.Type != MemberTypes.Topic)
@@ -70,6 +89,7 @@
 			bool lastIsValid = IsValid;
 			fSelectedTopic = topic;
 			fLastSelectedNodePath = Control.SelectedTopicPath;
+			SelectCurrentRecentTopic();
 			// IsValidChanged fires only when validity flips, such as on the first selection.
 			if (lastIsValid != IsValid)
 			{
@@ -81,7 +101,55 @@
 		{
 			if (IsValid)
 			{
+				RememberSelectedTopic();
 				ValueEntered();
+			}
+		}
+
+		private void fRecentTopics_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (fRecentTopics.SelectedItem != null)
+			{
+				Control.SelectTopicByPath((string)fRecentTopics.SelectedItem);
+			}
+		}
+
+		// Moves the chosen topic to the head of the recent list and drops the oldest one beyond
+		// the limit. Nodes without a topic are not remembered.
+		private void RememberSelectedTopic()
+		{
+			if (fSelectedTopic == null || fLastSelectedNodePath == null || fLastSelectedNodePath.Length == 0)
+			{
+				return;
+			}
+			fRecentPaths.Remove(fLastSelectedNodePath);
+			fRecentPaths.Insert(0, fLastSelectedNodePath);
+			if (fRecentPaths.Count > cMaxRecentTopics)
+			{
+				fRecentPaths.RemoveAt(cMaxRecentTopics);
+			}
+			FillRecentTopics();
+		}
+
+		private void FillRecentTopics()
+		{
+			if (fRecentTopics == null)
+			{
+				return;
+			}
+			fRecentTopics.Items.Clear();
+			fRecentTopics.Items.AddRange(fRecentPaths.ToArray());
+			fRecentLabel.Visible = (fRecentPaths.Count > 0);
+			fRecentTopics.Visible = (fRecentPaths.Count > 0);
+			SelectCurrentRecentTopic();
+		}
+
+		// Keeps the box in step with the picker; it is blank when the current node is not listed.
+		private void SelectCurrentRecentTopic()
+		{
+			if (fRecentTopics != null)
+			{
+				fRecentTopics.SelectedIndex = fRecentPaths.IndexOf(fLastSelectedNodePath);
 			}
 		}
 
@@ -126,6 +194,35 @@
 
 		}
 
+		private UserControl PickerContainer
+		{
+			get
+			{
+				if (fContainer == null)
+				{
+					fRecentLabel = new Label();
+					fRecentLabel.Text = cRecentTopics;
+					fRecentLabel.Dock = DockStyle.Top;
+					fRecentTopics = new ComboBox();
+					fRecentTopics.DropDownStyle = ComboBoxStyle.DropDownList;
+					fRecentTopics.Dock = DockStyle.Top;
+					fRecentTopics.SelectionChangeCommitted += new EventHandler(fRecentTopics_SelectionChangeCommitted);
+
+					fContainer = new UserControl();
+					fContainer.Width = Control.Width;
+					fContainer.Height = Control.Height;
+					Control.Dock = DockStyle.Fill;
+					// The control added last is docked first, so the label ends up on top.
+					fContainer.Controls.Add(Control);
+					fContainer.Controls.Add(fRecentTopics);
+					fContainer.Controls.Add(fRecentLabel);
+					FillRecentTopics();
+				}
+				return fContainer;
+			}
+
+		}
+
 		Control ITag.Control
 		{
 			get
@@ -138,7 +235,7 @@
 				}
 				else
 				{
-					return Control;
+					return PickerContainer;
 				}
 			}
 		}
